The launcher palette that is computed in one locked pass can get stuck half filled. If the computation fails partway, or a reset from another thread lands while it is running, some colors stay empty although the palette already counts as done. They are then never computed again until the next full reset.

An interrupted or failed computation should leave the palette empty, so that the next read of any of its colors tries again. A reset, including the taskbar-only one, that arrives during a computation must not be lost or mixed into it. Color values stay as they are.

InitializeColors writes its results straight into the static fields as it goes. It starts with the three theme colors, then sets windowContentColor, then the two gradients, the button and search colors, the translucent window color and finally the two outline colors. The lock around all this keeps two fills from running side by side, but it says nothing about what the fields look like when a fill stops early or when something else writes to them in the meantime.

The trouble comes from the done marker. On entry the method returns at once if windowContentColor is not null, and that field is assigned roughly a third of the way through. From that moment the palette claims to be complete, while most of the work is still ahead. Any path that leaves the method after that point, or clears other fields around it, produces a palette that is marked done and has holes in it.

The first way to get there is an exception. After windowContentColor is stored, the method still computes two gradients, resolves three color resources in either branch, applies the transparency percentage and weights the theme color with 0.9. If one of those throws in light mode, say the lookup of buttonPressedMaskLight, then windowContentColor, both gradients, windowColor and iconizedButtonColor are set, while pressedButtonColor, unpressedButtonColor, searchViewBackgroundColor, windowColorWithTransparency and both outline colors are null. The next call sees the marker and returns without doing anything.

The second way is a reset. ResetColors nulls its fields without taking the lock, so it can run in the middle of a fill on another thread. Take a fill that has stored the three theme colors and is fetching the gradient masks. A full reset now clears everything, and the fill goes on to store windowContentColor and the rest. The end state has themeColorWithTransparency and themeColorWithNoTransparency null and the marker set. A property that asks InitializeColors for the value and then unwraps the nullable will probably fail with an InvalidOperationException on every read until another full reset happens.

The reset can even hurt the fill itself. The present code stores windowColor in the field and reads it back through windowColor.Value for the translucent variant. If a reset clears the field between those two lines, the fill throws, and the reset goes on to clear the marker as well. None of this needs exotic timing in principle: LauncherSettings calls both ResetColors and ResetTaskbarColorWithTransparency, and many views read these colors, so all it takes is a settings change on one thread while another is doing its first read.

The fix I want has two halves. The fill computes every value into a local variable first and copies them to the fields only once the last computation has succeeded. The resets take the same lock as the fill. With the first half, an exception leaves no field written by that fill, so the marker stays null and the next read starts over. With the second, a reset from another thread runs either wholly before a fill or wholly after it.

I considered simply moving the assignment of windowContentColor to the end of the method. That cures the exception case for the marker, but the other fields would still be written one at a time, and an unlocked reset could still wipe the early ones before the marker goes up. Taking the lock in the resets alone has the opposite gap: it handles the overlap but not the failure. A try/catch that calls ResetColors on error would also work for failures, yet it writes values only to take them back, and locals make that unnecessary.

A separate boolean for completion is another option, but it would be one more piece of state that ResetColors has to keep in step. Keeping windowContentColor as the marker is fine as long as it is stored last, which the new code does and a comment explains. Strictly speaking, under the lock the order of plain assignments hardly matters, since nothing in that block can reasonably throw, but storing the marker last keeps the meaning obvious to whoever adds a color later.

The taskbar reset needs the lock for a reason that the locals themselves create. Today the fill writes taskbarColorWithTransparency to its field immediately, so a reset that comes a moment later wins. Once the value waits in a local until the end, an unlocked taskbar reset in the middle would be overwritten by the value computed from the old percentage. With the lock, the reset waits for the fill to publish and then clears the field, so the next read of the taskbar color is rebuilt from the new setting.

Running the two examples through the new lines gives what I want. With the failing light-mode lookup, newWindowContentColor and the gradients exist only as locals when the exception leaves the method, so windowContentColor is still null and the next call computes the whole set again. With the overlapping reset, the other thread blocks on lockOject until all thirteen remaining fields and the marker are stored, then clears them together; a later call finds the marker null and fills from the current settings.

One visible consequence deserves saying plainly. After a failed fill, a color such as the translucent theme color used to be available because it had been stored before the failure. Now it is not, and every read of a palette color repeats the attempt and surfaces the real exception until its cause is gone. I think that is the better behaviour, because the original error points at the problem, while an empty nullable somewhere else does not.

Locking in the resets raises the question of deadlock. The monitor is reentrant, so a reset triggered on the same thread during a fill does not block; it clears fields that the fill has yet to store, which is harmless. Two threads could only lock up if a settings setter held some lock of its own while calling ResetColors and the fill needed that same lock to read LauncherSettings. Those are probably plain properties, but it still has to be checked. A reset may now also wait for a running fill, which is short work.

What I leave alone is the unlocked reading that the comment on lockOject already describes. A reset that lands between a reader's check and its use of the field can still trip that single read, but it no longer leaves anything behind: the marker is cleared along with the rest, and the next read recovers. Closing that as well means reworking every palette property, which is a different and larger job than stopping the palette from getting stuck. The comment itself has to change, since the lock now covers the resets too.

The values must not move. The locals are filled by the same expressions in the same order, with alphas 20, 25 and 30 in light mode, 80 for the dark window color and 0.9 for the outlines, and iconizedButtonColor still copies the released-button mask in dark mode and the second gradient in light mode. A test should make a resource lookup fail once after the window content color is computed and check that the following read returns a proper color. A second one should hold a fill midway, start a reset on another thread, and check that every palette color is readable afterwards; the same with the taskbar reset should yield the new percentage.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Serializes InitializeColors so that concurrent first reads compute the shared palette
-        /// once; the getters themselves read the fields without taking it.
+        /// once, and keeps ResetColors and ResetTaskbarColorWithTransparency from clearing fields
+        /// in the middle of that pass; the getters themselves read the fields without taking it.
         /// </summary>
         private static readonly object lockOject = new object();
 
@@ -127,25 +128,28 @@
         /// </summary>
         public static void ResetColors()
         {
-            myTextColor = null;
-            myDullTextColor = null;
-            myDullTextContrastColor = null;
-            myLessDullTextContrastColor = null;
-            myTextContrastColor = null;
-            outlineColor1 = null;
-            dynamicViewOutlineColor = null;
-            windowColor = null;
-            windowColorWithTransparency = null;
-            windowContentColor = null;
-            windowColorGradient1 = null;
-            windowColorGradient2 = null;
-            themeColorWithTransparency = null;
-            taskbarColorWithTransparency = null;
-            themeColorWithNoTransparency = null;
-            unpressedButtonColor = null;            
-            pressedButtonColor = null;
-            searchViewBackgroundColor = null;
-            iconizedButtonColor = null;
+            lock (lockOject)
+            {
+                myTextColor = null;
+                myDullTextColor = null;
+                myDullTextContrastColor = null;
+                myLessDullTextContrastColor = null;
+                myTextContrastColor = null;
+                outlineColor1 = null;
+                dynamicViewOutlineColor = null;
+                windowColor = null;
+                windowColorWithTransparency = null;
+                windowContentColor = null;
+                windowColorGradient1 = null;
+                windowColorGradient2 = null;
+                themeColorWithTransparency = null;
+                taskbarColorWithTransparency = null;
+                themeColorWithNoTransparency = null;
+                unpressedButtonColor = null;
+                pressedButtonColor = null;
+                searchViewBackgroundColor = null;
+                iconizedButtonColor = null;
+            }
         }
 
         /// <summary>
@@ -154,7 +158,12 @@
         /// </summary>
         public static void ResetTaskbarColorWithTransparency()
         {
-            taskbarColorWithTransparency = null;
+            // Waits for a running InitializeColors, which would otherwise store the color it
+            // computed from the old percentage after this reset.
+            lock (lockOject)
+            {
+                taskbarColorWithTransparency = null;
+            }
         }
 
 
@@ -441,14 +450,16 @@
 
         /// <summary>
         /// Derives the whole dynamic palette at once; the order of steps matters because later
-        /// values read ones computed earlier.
+        /// values read ones computed earlier. The fields are stored only after every step has
+        /// succeeded, so a failed pass leaves the palette uncomputed and the next read retries.
         /// </summary>
         private static void InitializeColors()
         {
             lock (lockOject)
             {
-                // windowContentColor serves as the done marker: a thread that waited on the lock
-                // returns here once another has already filled the palette.
+                // windowContentColor serves as the done marker and is therefore stored last: a
+                // thread that waited on the lock returns here once another has already filled the
+                // palette.
                 if (windowContentColor != null)
                 {
                     return;
@@ -456,11 +467,11 @@
                 MainActivityBase mainActivity = MainActivityBase.MainActivityInstance;
                 LauncherSettings launcherSettings = mainActivity.LauncherSettings;
 
-                themeColorWithTransparency = GetThemeColorWithTransparency(mainActivity);
-
-                taskbarColorWithTransparency = GetTaskbarColorWithTransparency(mainActivity);
-
-                themeColorWithNoTransparency = GetThemeColorWithNoTransparency(mainActivity);
+                Color newThemeColorWithTransparency = GetThemeColorWithTransparency(mainActivity);
+
+                Color newTaskbarColorWithTransparency = GetTaskbarColorWithTransparency(mainActivity);
+
+                Color newThemeColorWithNoTransparency = GetThemeColorWithNoTransparency(mainActivity);
 
                 // The three gradient masks are fetched in both modes but only used in dark mode
                 // without SuperDarkMode.
@@ -470,46 +481,67 @@
                 // Dark mode takes the fixed mask resources, or pure black in SuperDarkMode; light
                 // mode tints the theme color with alpha values 20, 25 and 30 for the content and
                 // the two gradient stops.
-                windowContentColor = launcherSettings.IsDarkMode ? (launcherSettings.SuperDarkMode ? Android.Graphics.Color.Black : mask1) : GetTonedDownThemeColor(mainActivity, 20);
-
-                windowColorGradient1 =
+                Color newWindowContentColor = launcherSettings.IsDarkMode ? (launcherSettings.SuperDarkMode ? Android.Graphics.Color.Black : mask1) : GetTonedDownThemeColor(mainActivity, 20);
+
+                Color newWindowColorGradient1 =
                     launcherSettings.IsDarkMode ? (launcherSettings.SuperDarkMode ? Android.Graphics.Color.Black : mask2) : GetTonedDownThemeColor(mainActivity, 25);
 
-                windowColorGradient2 =
+                Color newWindowColorGradient2 =
                     launcherSettings.IsDarkMode ? (launcherSettings.SuperDarkMode ? Android.Graphics.Color.Black : mask3) : GetTonedDownThemeColor(mainActivity, 30);
+
+                Color newWindowColor;
+                Color newPressedButtonColor;
+                Color newUnpressedButtonColor;
+                Color newSearchViewBackgroundColor;
+                Color newIconizedButtonColor;
 
                 if (launcherSettings.IsDarkMode)
                 {
                     // Dark window color is the translucent theme color passed through
                     // ChangeColorWeight with 80, unless SuperDarkMode forces black.
-                    windowColor = launcherSettings.SuperDarkMode ? Android.Graphics.Color.Black : GetWeightedThemeColor(mainActivity, 80);
-
-                    pressedButtonColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.buttonPressedMaskDark));
-                    unpressedButtonColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.buttonReleasedMaskDark));
-                    searchViewBackgroundColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.searchViewMaskDark));
-                    iconizedButtonColor = unpressedButtonColor;
+                    newWindowColor = launcherSettings.SuperDarkMode ? Android.Graphics.Color.Black : GetWeightedThemeColor(mainActivity, 80);
+
+                    newPressedButtonColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.buttonPressedMaskDark));
+                    newUnpressedButtonColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.buttonReleasedMaskDark));
+                    newSearchViewBackgroundColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.searchViewMaskDark));
+                    newIconizedButtonColor = newUnpressedButtonColor;
                 }
                 else
                 {
                     // Reads the my_text_contrast_color attribute, so the activity's style must
-                    // already be set; the next line copies windowColorGradient2, which is why the
-                    // gradients are computed before this branch.
-                    windowColor = MyTextContrastColor;
-                    iconizedButtonColor = windowColorGradient2;
-                    pressedButtonColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.buttonPressedMaskLight));
-                    unpressedButtonColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.buttonReleasedMaskLight));
-                    searchViewBackgroundColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.searchViewMaskLight));
-                }
-
-                // Runs after the branch so windowColor is set, applying the general
+                    // already be set; the next line copies newWindowColorGradient2, which is why
+                    // the gradients are computed before this branch.
+                    newWindowColor = MyTextContrastColor;
+                    newIconizedButtonColor = newWindowColorGradient2;
+                    newPressedButtonColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.buttonPressedMaskLight));
+                    newUnpressedButtonColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.buttonReleasedMaskLight));
+                    newSearchViewBackgroundColor = (BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.searchViewMaskLight));
+                }
+
+                // Runs after the branch so newWindowColor is set, applying the general
                 // TransparencyPercentage to it.
-                windowColorWithTransparency = GetTranslucentColor(windowColor.Value, launcherSettings.TransparencyPercentage);
+                Color newWindowColorWithTransparency = GetTranslucentColor(newWindowColor, launcherSettings.TransparencyPercentage);
 
                 // Opaque theme color with each channel moved 10 percent toward black in light mode
                 // or toward white in dark mode; both outline colors share this value.
-                dynamicViewOutlineColor = ChangeNonTransparentThemeColorWeight(0.9);
-
-                outlineColor1 = dynamicViewOutlineColor;
+                Color newOutlineColor = ChangeNonTransparentThemeColorWeight(0.9);
+
+                // Everything is computed, so the fields can be stored together; the done marker
+                // windowContentColor goes last.
+                themeColorWithTransparency = newThemeColorWithTransparency;
+                taskbarColorWithTransparency = newTaskbarColorWithTransparency;
+                themeColorWithNoTransparency = newThemeColorWithNoTransparency;
+                windowColorGradient1 = newWindowColorGradient1;
+                windowColorGradient2 = newWindowColorGradient2;
+                windowColor = newWindowColor;
+                windowColorWithTransparency = newWindowColorWithTransparency;
+                pressedButtonColor = newPressedButtonColor;
+                unpressedButtonColor = newUnpressedButtonColor;
+                searchViewBackgroundColor = newSearchViewBackgroundColor;
+                iconizedButtonColor = newIconizedButtonColor;
+                dynamicViewOutlineColor = newOutlineColor;
+                outlineColor1 = newOutlineColor;
+                windowContentColor = newWindowContentColor;
             }
         }
 
